On the compliance equipment data tab, the site rated power can only be entered and read in HP. Anyone working from a nameplate or permit that states kilowatts has to convert by hand, which invites mistakes. Hovering over the site rated input should show the equivalent in kW, following the value as it changes. The entered and stored value stays in HP.

The tab sets the field PowerUnit to the fixed text "HP" and adds the ComplEquipmentSiteRated line with that field as its trailing label. The number in the box therefore has exactly one reading, horse power, and nothing next to it offers kilowatts. GetSiteRatedHorsePower hands out the same field, and SystemMask calls it for a horse power string, so the content of the box has to remain HP whatever I add for display.

That rules out a unit switch on the input: it would change what the field means for its caller and probably for the saved data as well. Extending the "HP" label with a converted figure is another option, but the label is itself a mask field, and rewriting it on each keystroke would mean refilling part of the mask while the user types. A tool tip on the input box leaves fields, labels and layout alone and is plain Windows Forms. The text "kW" is a unit symbol like the hard-coded "HP", so it needs no new resource entry.

I attach the tool tip directly after the site rated line is added, using GetControl1ByName1 on the mask to get the control. Subscribing to the control's own TextChanged at that point means that values filled in later should update the tip in the same way as typing does, so no separate refresh is needed. This rests on the mask making the control available as soon as the line is added, and on it setting the control's Text when it fills; both are probable but worth checking by opening a system with a saved value. If no control comes back, the method does nothing. The tool tip is disposed together with the control, so reopening the tab does not leave one behind.

With 1000 in the box, the user sees "1000" and "HP" today; afterwards hovering also gives "745.7 kW" on an English system. For 100 the product is 74.57, shown as "74.6 kW", since one decimal is enough for orientation. An empty box or a lone minus sign does not parse and gives an empty text, which removes the tip instead of leaving the previous figure standing. A negative number is converted with its sign, because the input filter is the signed one and judging the value is not the tip's job.

Parsing uses the current culture without thousands separators. Under German settings "1.5" therefore yields no tip at all, where a lenient parse would read it as 15 and show a wrong figure. If saved values turn out to use a fixed decimal point, such users would miss the tip for fractions, but would never be misled. A test should pin down the conversion text for 1000, 100, an empty string and a separator foreign to the culture, and confirm that GetSiteRatedHorsePower still returns the number as typed.

@@ -117,6 +117,7 @@
       fieldList.SetField("PowerUnit", "HP");
       // Com-2528: allow to manually enter horse power values
       this.m_entryMask.AddLineTextLabel(this.m_rm.GetString("Label.Compliance.ComplEquipmentSiteRated.Text"), "ComplEquipmentSiteRated", 200, 64, TEntryMaskFilter.SIGNED_NUMERIC_CHARS, false, "PowerUnit", 100);
+      this.AttachKilowattToolTip();
       this.m_entryMask.AddLineText(this.m_rm.GetString("Label.Compliance.ComplEquipmentSiteRpm.Text"), "ComplEquipmentSiteRpm", 200, 60, TEntryMaskFilter.NUMERIC_CHARS, false);
       this.m_entryMask.AddLineText(this.m_rm.GetString("Label.Compliance.ComplEquipmentPermitNo.Text"), "ComplEquipmentPermitNo", 200, 60);
       this.m_entryMask.AddLineTextLabel(this.m_rm.GetString("Label.Compliance.ComplEquipmentPermitNOx.Text"), "ComplEquipmentPermitNOx", 200, 64, TEntryMaskFilter.SIGNED_NUMERIC_CHARS, false, "ComplEquipmentPermitUnit", 100);
@@ -184,6 +185,41 @@
       return fieldList.GetField("ComplEquipmentSiteRated");
     }
 
+    /// <summary>
+    /// Kilowatts per mechanical horse power.
+    /// </summary>
+    private const double KILOWATT_PER_HP = 0.7457;
+
+    /// <summary>
+    /// Shows the site rated horse power in kilowatts as tool tip of its input box.
+    /// </summary>
+    private void AttachKilowattToolTip()
+    {
+      Control powerControl = this.m_entryMask.GetControl1ByName1("ComplEquipmentSiteRated");
+      if (powerControl != null)
+      {
+        ToolTip toolTip = new ToolTip();
+        powerControl.TextChanged += (sender, e) => toolTip.SetToolTip(powerControl, GetKilowattText(powerControl.Text));
+        powerControl.Disposed += (sender, e) => toolTip.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Converts a horse power input to a kilowatt text.
+    /// </summary>
+    /// <param name="horsePower">The horse power as entered.</param>
+    /// <returns>The kilowatt text, empty if the input is not a number.</returns>
+    private static string GetKilowattText(string horsePower)
+    {
+      double value;
+      // no thousands separators: a foreign decimal separator must not give a wrong value
+      if (!Double.TryParse(horsePower, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+      {
+        return "";
+      }
+      return String.Format("{0:0.0} kW", value * KILOWATT_PER_HP);
+    }
+
     private static string GetActualEquipmentType(FieldList fieldList)
     {
       string equipType = fieldList.GetField("ComplEquipment");
